IdealFontSizeFor shrinks a control's font as far as needed to make long text fit, so a very long value can end up unreadably small. Callers should be able to give a smallest acceptable font size; existing calls must keep their present results.

When the measured text is wider than the control, IdealFontSizeFor hands the font to RescaleFont, which multiplies the size by (maxWidth - 1) / actualWidth and returns whatever comes out. Nothing limits that result from below. The longer the text, the smaller the font, and on a handheld screen a long amount or name soon becomes a line nobody can read. LineUtil assigns the returned font straight to a control, so the tiny size goes directly on display.

I want the limit to come from the caller, because a readable size depends on the control and its place in the layout. A fixed limit inside RescaleFont would change what existing calls get. So I add a form of IdealFontSizeFor that takes a minimum size, and let the two-argument form delegate to it with zero, meaning no limit. The clamp belongs in RescaleFont, where the new size is computed; text that already fits never reaches it and keeps its original font.

Take a font of size 9, a width of 100 and text measuring 150. The ratio is 0.66 and the size today is 5.94. With a minimum of 7 the result becomes 7, and with zero it remains 5.94. If the text measures 110, the ratio is 0.9 and the size 8.1, so a minimum of 7 has no effect. The cost is that clamped text no longer fits the width, which the comments have to say, since the margin comment promises text just under it.

A minimum above the control's own size needs care: a plain maximum would turn a size 9 font into size 12 for a minimum of 12, enlarging text that is already too wide. I therefore cap the minimum at the original size. I also apply the clamp only for a positive minimum, so the two-argument form does exactly the same arithmetic as now, even for a control with almost no width. Tests should pin down the clamped case, the unclamped case, the zero minimum and the oversized minimum.

@@ -30,6 +30,15 @@
         /// <returns></returns>
         public Font IdealFontSizeFor(Control ctrl, String text)
         {
+            return IdealFontSizeFor(ctrl, text, 0);
+        }
+
+        /// <summary>
+        /// Determines a font as above, but never shrinks it below the specified minimum size. Text that is still
+        /// too long at that size will not fit into the control. A minimum of zero means no limit.
+        /// </summary>
+        public Font IdealFontSizeFor(Control ctrl, String text, float minimumSize)
+        {
             Font originalFont = ctrl.Font;
             SizeF measuredText = MeasureText(text, originalFont);
 
@@ -39,7 +48,7 @@
 
             // Only ever shrinks the font; text that already fits keeps the original font.
             if (width > maxWidth)
-                return RescaleFont(originalFont, maxWidth, width);
+                return RescaleFont(originalFont, maxWidth, width, minimumSize);
 
             return originalFont;
         }
@@ -52,12 +61,18 @@
         }
 
         // Calculates the font size required to fit the extra letters in to the original width
-        private static Font RescaleFont(Font originalFont, float maxWidth, float actualWidth)
+        private static Font RescaleFont(Font originalFont, float maxWidth, float actualWidth, float minimumSize)
         {
             // The one-unit margin keeps the rescaled text just under the width, e.g. max 100 and
             // actual 150 give a ratio of 0.66.
             float ratio = (maxWidth - 1) / actualWidth;
-            return new Font(originalFont.Name, originalFont.Size * ratio, originalFont.Style);
+            float size = originalFont.Size * ratio;
+
+            // At the minimum size the text may exceed the width, but the font is never enlarged.
+            if (minimumSize > 0 && size < minimumSize)
+                size = Math.Min(minimumSize, originalFont.Size);
+
+            return new Font(originalFont.Name, size, originalFont.Style);
         }
     }
 }
